Spawner registrations made through the Together link live until the whole link is disposed. A spawner that is destroyed mid-session, for example on a scene change, keeps its host-authoritative registration with no way to drop it early. Declaring the same owner twice also registers it twice, and both handles linger. Each owner should hold at most one registration. A caller should be able to release one owner's registration on its own, such as from that owner's teardown, and learn whether anything was actually released. Disposing the link must still release whatever remains, in declaration order.

Today `TogetherLink` keeps a flat `List<IDisposable>` of the handles returned by `NetExternalSpawns.RegisterHostAuthoritativeOwner`. `DeclareSpawner` appends a new handle on every call, and the only code that ever disposes one is `Dispose`, which walks the list and clears it. Nothing records which owner a handle belongs to, so no individual registration can be found or released before the link goes away.

That has two consequences. A `MonoBehaviour` that declares itself and is then destroyed leaves its registration in the spawn registry for the rest of the link's life. An owner that declares itself twice, say because its setup runs again, gets a second registration from the registry instead of reusing the first. For example, if owner A is declared twice today, the list holds two handles, and both stay registered until `Dispose` disposes them one after the other.

What I want is to remember the owner next to each handle. Then `DeclareSpawner` can skip an owner it already knows, and a new public `ReleaseSpawner(MonoBehaviour owner)` can dispose just that owner's handle and return whether it found one. In the same example, declaring A twice now leaves exactly one handle. `ReleaseSpawner(A)` disposes it and returns true, and a second `ReleaseSpawner(A)` returns false and does nothing. `Dispose` then has nothing left to dispose for A.

The obvious shape is a `Dictionary<MonoBehaviour, IDisposable>`, but I'd rather keep a `List<KeyValuePair<MonoBehaviour, IDisposable>>` with a small linear lookup. There are three reasons. The list keeps the order `Dispose` releases handles in, which is declaration order, while dictionary enumeration order is not something to rely on. A dictionary would throw on a null key, and I don't want a null owner to fail in a new way here; whatever the registry does with null today should still happen on the first declaration. And a mod only declares a handful of spawners, so a linear scan costs nothing.

The lookup compares with `ReferenceEquals`, not `==`. Unity overloads equality so that a destroyed object compares equal to null. The most natural place to call `ReleaseSpawner` is the owner's own `OnDestroy`, and by then the owner may already report as destroyed. Reference comparison still matches the owner's own entry. Unity's equality could instead match a different destroyed owner, or treat a stale entry as null, so reference comparison is the safer choice.

`ReleaseSpawner` removes the entry before disposing the handle. If the registry's dispose calls back into this link, for example to declare again, it then sees a consistent list and cannot find a half-released entry. `Dispose` only changes to read `.Value` from each pair, and it still clears the list afterwards. The header comment says the handles are released together in `Dispose`, which stops being the whole truth, so it has to mention per-owner release and the one-registration-per-owner rule.

The edge cases are these. A null owner now registers once, and a second null declaration is skipped, because `ReferenceEquals(null, null)` is true. That is a small change, but registering "nothing" twice was never meaningful. Releasing an owner that was never declared returns false and touches nothing. Calling `ReleaseSpawner` after `Dispose` also returns false, because the list was cleared. The callers' construction of the link with `new TogetherLink()` is untouched. `DeclareSpawner` keeps its signature, so the `ICoopLink` contract still holds. `ReleaseSpawner` is an addition on the class, and wiring it into the interface or into spawner teardown is probably a follow-up elsewhere.

A test with a fake registry should pin several things down. Declaring one owner twice calls the registry once. Releasing it disposes exactly that handle and returns true, and releasing again returns false. Releasing one of two owners leaves the other live, and `Dispose` then disposes only the survivor. With three owners and nothing released, `Dispose` disposes them in declaration order.

@@ -2,8 +2,9 @@
  * Bridges the co-op messages to the SULFUR Together external channel and spawn registry. The
  * constructor registers a named channel whose callback passes on only payloads that come from the
  * host while this peer is a client, raising FromHost with the raw bytes. Sends go out only from
- * the host, reliably, to the other peers. The channel and spawner registration handles are kept
- * and released together in Dispose.
+ * the host, reliably, to the other peers. Each spawner owner holds at most one registration,
+ * which can be released on its own through ReleaseSpawner; the channel and any spawner
+ * registrations still held are released together in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         private const string ChannelId = "branedor.sulfur.dynamicpressure";
 
         private readonly IDisposable _channel;
-        private readonly List<IDisposable> _spawners = new List<IDisposable>();
+        private readonly List<KeyValuePair<MonoBehaviour, IDisposable>> _spawners =
+            new List<KeyValuePair<MonoBehaviour, IDisposable>>();
 
         public TogetherLink()
         {
@@ -61,7 +63,34 @@
 
         public void DeclareSpawner(MonoBehaviour owner)
         {
-            _spawners.Add(NetExternalSpawns.RegisterHostAuthoritativeOwner(owner));
+            // One registration per owner: declaring the same owner again keeps the existing handle.
+            if (IndexOfSpawner(owner) >= 0) return;
+            _spawners.Add(new KeyValuePair<MonoBehaviour, IDisposable>(
+                owner, NetExternalSpawns.RegisterHostAuthoritativeOwner(owner)));
+        }
+
+        /// <summary>
+        /// Releases the registration of a single owner ahead of Dispose, e.g. from its OnDestroy.
+        /// Returns false if the owner was never declared or has already been released.
+        /// </summary>
+        public bool ReleaseSpawner(MonoBehaviour owner)
+        {
+            var index = IndexOfSpawner(owner);
+            if (index < 0) return false;
+            var handle = _spawners[index].Value;
+            _spawners.RemoveAt(index);
+            handle.Dispose();
+            return true;
+        }
+
+        private int IndexOfSpawner(MonoBehaviour owner)
+        {
+            // Reference match, so an owner already torn down by Unity still finds its own entry.
+            for (var i = 0; i < _spawners.Count; i++)
+            {
+                if (ReferenceEquals(_spawners[i].Key, owner)) return i;
+            }
+            return -1;
         }
 
         public int GetSpawnId(Component unit) => NetExternalSpawns.GetSpawnId(unit);
@@ -71,7 +100,7 @@
         public void Dispose()
         {
             _channel.Dispose();
-            for (var i = 0; i < _spawners.Count; i++) _spawners[i].Dispose();
+            for (var i = 0; i < _spawners.Count; i++) _spawners[i].Value.Dispose();
             _spawners.Clear();
         }
 
